A card can hold an initial HP, attack or defence value that is higher than its own initial maximum, and nothing in the class tells anyone. The all-fields constructor takes these numbers as neighbouring plain ints, so a swapped pair compiles and travels on as wrong data. I want to be able to ask a card which of its three initial values lie above their maximum, by column name. Columns still at -1 count as not filled and must not be reported. The limit-break maxima stay out of it. Constructing and parsing must keep accepting the same data as today.

The all-fields constructor takes 30 positional arguments, and its own comment admits the weak point: HP, attack and defence values sit next to each other with their maxima, all as plain ints. Putting one in the place of another compiles without complaint, and the comment says the slip only shows up as wrong data. The class knows which column is the initial value and which is its maximum, yet gives no way to ask whether the two agree.

The same gap exists for cards that come from JSON. Parse reads the text into a tree and hands it to the Create extension, which fills a fresh card property by property with casts to int and string. A row with its two HP numbers reversed probably passes straight through, since a cast has no view of the neighbouring column. I want one question that works on a card however it was made, so it belongs on the instance and not in either entry point.

Throwing from the constructor or from Parse is the obvious alternative, and I reject it. Code that loads a card today would start failing on data it has always accepted, and one bad row could stop a whole list from loading. The decision about what to do with a bad card belongs to the caller. So GetInvertedRanges only reports, and neither constructor nor Parse calls it. Their comments point to it, so a reader finds the check at the spot where the wrong data enters.

For the result I choose a list of column names over a bool. A bool says that something is wrong with a card of 30 columns and leaves the search to the reader. The names HP_INIT, ATT_INIT and DEF_INIT are the ones used in the table, so they lead directly to the cell to correct. The list is new on every call and empty when all is well, so a caller can loop over it or test its Count without a null check.

Take a card with HP 300 and maximum 900, and attack 40 with maximum 120. If the two HP arguments are swapped, the card holds 900 and 300. Under the present lines it is constructed and that is the end of it. With the new method the answer is a list holding HP_INIT, because 900 is greater than 300.

Now take the case the constructor comment describes, with the two initial values exchanged: HP becomes 40 of 900 and attack becomes 300 of 120. The HP pair looks sound, but the attack pair does not, so the list holds ATT_INIT. That names a column next to the real cause, which is still far better than silence. The check has a limit, though. With attack 40 of 120 and defence 30 of 100, exchanging the two initial values gives 30 of 120 and 40 of 100, and both pass. The comment on the constructor has to say this plainly, or people will trust the method for more than it can prove.

The empty constructor makes -1 mean that a column was never filled, and the comparison must respect that. A card with HP_INIT set to 300 and HP_INIT_MAX still at -1 would otherwise be reported, since 300 is greater than -1, though it is merely half filled. So a pair with -1 on either side is skipped. A stored zero is a real value and is compared: 10 against a maximum of 0 is reported. Equal values are not, because a card that does not grow is perfectly possible.

That ties the check to the constructor, which assigns the literal -1. I give the marker a private constant beside the check and note the link in the constructor comment. Making the constructor use the constant as well would touch every int assignment for no change in behaviour, so I leave that alone. The constant is private and the check is a method, not a property, so a mapper that looks at public members has no additional column to trip over.

I keep the LIMIT_BREAK_MAX_ columns out. They describe limits around limit break, and nothing here settles whether each must be at least the matching initial maximum. A guess could flag perfectly good cards, and a check that cries wolf soon gets ignored. The three pairs I do compare have a relation that their names state outright.

Tests should pin down an empty list for a card from the empty constructor, one name for each single inverted pair, and all three names in the order HP, attack, defence when every pair is inverted. They should also cover equal values, a pair with -1 on one side, a maximum of zero, and the exchanged attack and HP case above. One more should parse a card with an inverted pair and confirm that it still loads and only then reports the column.

@@ -5,6 +5,8 @@
  * key. Objects come from the empty constructor, from the all-fields constructor, or from Parse and
  * ParseList, which pass JSON to LitJson and then to a Create extension. ToString goes the other
  * way and writes every column under the same names used in the FieldData attributes.
+ * GetInvertedRanges reports initial HP, attack and defence values that exceed their own maximum;
+ * it is never called from here, so a card with such values can still be built and parsed.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         /// Sets every int column to -1 instead of the default 0, so an object that was never filled
         /// reads -1 for each numeric column, which is not the same as a stored zero. The six string
         /// columns are left null. A property added later needs its own line here, or it will start
-        /// at 0 like any unset int.
+        /// at 0 like any unset int. GetInvertedRanges relies on -1 meaning "not filled", so the
+        /// UNSET constant has to follow if this value ever changes.
         /// </summary>
         public M_CARD()
         {
@@ -50,8 +53,9 @@
         /// <summary>
         /// Takes all 30 columns as positional arguments, in the same order as the properties and
         /// the JSON keys. Many neighbours are plain ints (HP, attack and defence values and their
-        /// maxima), so passing the attack value where hPINIT is expected still compiles and only
-        /// shows up as wrong data.
+        /// maxima), so passing the attack value where hPINIT is expected still compiles.
+        /// GetInvertedRanges finds such a slip only when it leaves an initial value above its
+        /// maximum; any other mix-up still just shows up as wrong data.
         /// </summary>
         public M_CARD(int cARDID, int bOOKID, int tYPE, int cARDCATEGORY, string cARDNAME, int lVGROWTYPE, int lVMAX, int lIMITBREAKMAXCNT, int cOST, int rARE, int sELLPRICE, int hPINIT, int hPINITMAX, int aTTINIT, int aTTINITMAX, int dEFINIT, int dEFINITMAX, int lIMITBREAKMAXLV, int lIMITBREAKMAXHP, int lIMITBREAKMAXATT, int lIMITBREAKMAXDEF, int sKILLID, int sKILLINITMAXLV, int sKILLTRIGGER, int cOOLTIME, string cARDCOMMENT, string iLLUSTRATOR, string sKILLSE, string aSSETNAME, string aSSETPATH)
         {
@@ -266,6 +270,48 @@
         /// </summary>
         [FieldData("ASSET_PATH", "TEXT")]
         public string ASSETPATH { get; set; }
+
+        /// <summary>
+        /// The value the empty constructor gives to every int column, read here as "not filled".
+        /// </summary>
+        private const int UNSET = -1;
+
+        /// <summary>
+        /// Compares the initial HP, attack and defence values with their initial maxima and returns
+        /// the column names of those that lie above, in the order HP_INIT, ATT_INIT, DEF_INIT. The
+        /// list is empty, never null, when all three pairs are in order. The LIMIT_BREAK_MAX_
+        /// columns are not compared, because their relation to the initial maxima is not fixed here.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+            if (IsInverted(this.HPINIT, this.HPINITMAX))
+            {
+                inverted.Add("HP_INIT");
+            }
+            if (IsInverted(this.ATTINIT, this.ATTINITMAX))
+            {
+                inverted.Add("ATT_INIT");
+            }
+            if (IsInverted(this.DEFINIT, this.DEFINITMAX))
+            {
+                inverted.Add("DEF_INIT");
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// True when both values are filled and the initial one is above the maximum. Equal values
+        /// are in order, and a stored zero is compared like any other number.
+        /// </summary>
+        private static bool IsInverted(int init, int max)
+        {
+            if (init == UNSET || max == UNSET)
+            {
+                return false;
+            }
+            return init > max;
+        }
 
         /// <summary>
         /// Builds the JSON object by hand rather than through LitJson: each entry is a quoted key
@@ -316,7 +362,8 @@
         }
         /// <summary>
         /// Reads one JSON object into LitJson's JsonData tree with JsonMapper.ToObject, then builds
-        /// the card from that tree through the Create extension.
+        /// the card from that tree through the Create extension. Initial values above their maximum
+        /// are not rejected here; call GetInvertedRanges on the result to find them.
         /// </summary>
         public static M_CARD Parse(string json)
         {
